When a video is not playing, its picture can disagree with its position. Seeking a paused video changes the reported time, but later updates never replace the old frame until playback resumes. Stopping likewise leaves the last played frame up instead of the opening one. A video that runs out in one large step ends at its full duration while still displaying an earlier frame. A still video should display the frame for its current position as soon as the decoder has it, and should announce that picture through `StateChanged`. Its time must not move.

The fault sits in the guard at the top of `Update`. It returns when the source is disposed, when no first frame exists, or when `IsPlaying` is false, and it treats the three cases alike. For the first two, doing nothing is right. For a paused video, only the clock should stand still, yet the early return also skips fetching the frame that belongs to the current time. `Seek` does not fetch one either: it sets `CurrentTimeSeconds`, passes the time to the decoder and writes to the channel. So the consumer is told something changed, reads the current frame and gets the old picture.

Take a one-second clip at ten frames per second, paused at 0.3, and call `Seek(0.7)` followed by `Update(0.05)`. Today `CurrentTimeSeconds` becomes 0.7, the update returns at the guard, and the picture is still the one from 0.3 however many updates follow. With the new branch, the same update leaves the time at 0.7, tells the decoder that time, copies the due frame if one is ready and signals. If the decoder is still working, the next update tries again.

The end of a video that does not loop has a smaller form of the same fault. It pins the time to `DurationSeconds`, clears `IsPlaying` and returns without asking for a frame. With the same clip at 0.85, an `Update(0.2)` reaches 1.05, is pinned to 1.0, and keeps whatever picture was up, probably the one from 0.8, although the one at 0.9 is due. Refreshing there gives the last frame a chance to appear, and since the video is now paused, later updates pick it up if it was not decoded yet.

I considered copying a frame directly inside `Seek`. The decoder prefetches on its own thread, so right after a seek it probably has nothing ready and the copy would usually fail, leaving the same stale picture. Blocking in `Seek` until a frame arrives would stall whoever drags a position slider. `Update` is already the place where frames are picked up, so letting it do so for a still video as well keeps one rhythm for both states.

I also considered a flag that marks a seek as outstanding and is cleared by the first successful copy. That is fragile: a decoder may start from a point before the target and hand over an intermediate frame first, and clearing the flag then would freeze the wrong picture. Asking on every paused update has no such state to get wrong. The cost is two decoder calls per update, which a playing video already pays.

A still video should signal only when a frame was really copied, otherwise a paused source would ask for redraws forever. That relies on `CopyLatestFrame` returning false when it has nothing newer, which its use suggests but which I still have to check. If it returned true for the same frame, a paused video would signal as often as a playing one, which is wasteful but not wrong. A natural end can now signal too, which it does not do today.

Some cases keep their outcome. A source without a first frame still returns before anything else, and `deltaTime` is still ignored while paused. The existing tests expect a finished video to have `IsPlaying` false and a time of exactly 1.0; both are set before the refresh, which touches neither. Seeking exactly to the duration depends on whether the decoder yields the last frame from there; if it gives nothing, the old picture stays as today, and that needs a check.

A test should pause the clip, seek to a time with a different grey level, call `Update` until the level changes within a time limit, and assert that `CurrentTimeSeconds` never moved. A second should call `Stop` midway and expect the opening level. A third should cross the end in one large step and expect the last level with the time at 1.0. All three need to poll, because decoding runs on another thread.

@@ -141,14 +141,34 @@
     }
 
     /// <summary>
-    /// Updates playback time and decodes the next frame if needed
+    /// Brings the picture of a video that is not playing in line with its position, without
+    /// moving that position. Signals only when the decoder hands over a frame.
+    /// </summary>
+    private void RefreshStillFrame()
+    {
+        _decoder?.AdvanceTime(CurrentTimeSeconds);
+        if (CopyDueFrame())
+            _stateChangedChannel.Writer.TryWrite(this);
+    }
+
+    /// <summary>
+    /// Updates playback time and decodes the next frame if needed. While paused the time stands
+    /// still, but the frame due at the current position is still picked up.
     /// </summary>
     public void Update(double deltaTime)
     {
-        // Time only advances once a first frame exists, so a paused or never-started video keeps
-        // its position.
-        if (_disposed || !_firstFrameReady || !IsPlaying)
+        // Time only advances once a first frame exists, so a never-started video keeps its
+        // position.
+        if (_disposed || !_firstFrameReady)
             return;
+
+        // A paused video keeps its position too, but a seek may have moved it. The decoder works
+        // on its own thread and may deliver the frame some updates later, so every update asks.
+        if (!IsPlaying)
+        {
+            RefreshStillFrame();
+            return;
+        }
 
         // Update playback time
         CurrentTimeSeconds += deltaTime * PlaybackSpeed;
@@ -169,6 +189,10 @@
                 // to detect a finished video and rewind.
                 CurrentTimeSeconds = DurationSeconds;
                 IsPlaying = false;
+
+                // The final step may have skipped past the last frame. If it is not decoded yet,
+                // the following updates pick it up as for any paused video.
+                RefreshStillFrame();
                 return;
             }
         }
@@ -215,7 +239,8 @@
         CurrentTimeSeconds = timeSeconds;
         _decoder?.Seek(timeSeconds);
 
-        // Signal that we need to decode a frame at this position
+        // Signal that we need to decode a frame at this position. The frame itself arrives through
+        // Update, whether the video is playing or not, and is signalled again from there.
         _stateChangedChannel.Writer.TryWrite(this);
     }
 
@@ -247,6 +272,7 @@
     {
         IsPlaying = false;
         // IsPlaying is cleared first, so the seek to zero leaves the source paused at the start.
+        // The opening frame replaces the last played one in a following Update.
         Seek(0);
     }
 
